An artifact that has been handed in for activation only says that it is being activated and when that ends. Anything wanting to show the player how the wait is going has to work that out itself against server time. Let the artifact report how much time is left, how far along it is from 0 to 1, and a countdown in hours, minutes and seconds that is empty when nothing is running and never shows zero early. An active artifact counts as fully done. When activation completes and what is saved must stay as they are.

The artifact already holds everything needed to describe a wait: a State, an ActivationPeriod in seconds and an ActivationTime. What it offers on top of that is IsActive, a plain yes or no. Between handing an artifact in and getting it back active, it has no answer to the obvious question of how long this will still take.

The only place here that relates ActivationTime to the clock is the condition in CheckIfExpired. It asks whether the state is BEING_ACTIVATED, whether ActivationTime is something other than DateTime.MinValue, and whether ServerTime.Now has reached it. That knowledge stays locked inside a method whose job is to flip the state, so a screen showing a timer would have to repeat all three parts and remember to use server time rather than the local clock.

I know from Player that starting an activation sets BEING_ACTIVATED and puts ActivationTime at ServerTime.Now plus ActivationPeriod seconds, and that a merged artifact is started the same way. So ActivationTime is the end of the wait, not its beginning, which the bare field name does not say. I want a short comment there, because reading it as the start would turn every progress calculation upside down. The start needs no field of its own, since it follows from the end and the period.

The first building block is a property, IsActivationRunning, holding the first two parts of the existing condition: the right state and a real end time. On top of it sits ActivationTimeLeft, the difference between ActivationTime and ServerTime.Now, held at zero once the moment has passed and also zero when nothing is running. Because zero covers both cases, a caller that needs to tell them apart asks IsActivationRunning first.

CheckIfExpired should then use the same two properties instead of its own comparison, so that the displayed countdown and the actual completion cannot drift apart. The meaning is unchanged. ActivationTimeLeft is zero for a running activation exactly when ServerTime.Now is at or past ActivationTime, which is the old greater-or-equal test. One tick before the end there is still one tick left and nothing happens; at the end itself it completes, sets ACTIVE and clears RequiresActivation as today.

ActivationProgress is one minus the time left divided by the period. Take a period of 3600 seconds with 900 seconds to go. Today the artifact can only say that IsActive is false, the same answer it gives one second after being handed in. With the new property it gives 1 - 900/3600, which is 0.75, and the countdown reads 0:15:00. An ACTIVE artifact gives 1 regardless of what ActivationTime still contains, and one that was never handed in gives 0.

A period of zero needs its own branch, since the field defaults to 0f and the division would otherwise produce NaN or an infinity. With no period to measure against, the only honest answers are done or not done, so the result is 1 when no time is left and 0 when some is. The other oddity is an end time further away than the period, for instance if the server clock is set back. The ratio then exceeds one and the result goes negative, so Mathf.Clamp01 keeps it at 0.

The readable countdown deserves care about rounding. Cutting off fractions would show 0:00:00 during the whole last second while the artifact is still not active, which looks like a stuck timer. I round up instead. With 90.2 seconds left the text is 0:01:31, and only an elapsed activation gives 0:00:00. I do this on ticks with integer arithmetic, because a ceiling taken on TotalSeconds could push an exact 90 seconds to 91 if the floating-point value lands slightly above it.

Hours are not wrapped into days, so thirty hours read 30:00:00. That keeps the text free of words that would need translating. When no activation is running the text is empty rather than a row of zeros, so a label fed from it simply goes blank. I make it a method and not a property since it builds a string on each call, and a caller may prefer to refresh it once a second rather than every frame.

I considered storing a start time or a progress value instead. Either would probably have to go into the save data to survive a reload, and would be a second copy of something already derivable from two existing fields. I also considered a notification when an activation completes, but Player also sets ACTIVE directly in one path, so an event raised from CheckIfExpired would miss that case. Plain queries are correct whichever way the state changes.

There is a short window in which the time is up but CheckIfExpired has not been called yet. In it, IsActivationRunning is still true, the time left is zero, progress is 1 and the text reads 0:00:00, while IsActive remains false. I think that is right: the queries only report, and reading a timer should not change the artifact. How soon the window closes depends on how often the check is called, which still has to be looked at before anyone builds a screen on it.

Tests should pin the completion boundary first: not active just before ActivationTime, active at it, and untouched when ActivationTime is DateTime.MinValue. Next come the progress values for a running, an active and an unstarted artifact, plus the zero period and an end time beyond the period. For the text, an exact number of seconds, a fraction that must round up, a wait over a day and the empty result are the cases worth having. They probably need a controllable ServerTime; otherwise the comparisons have to allow for a little elapsed time.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An artifact: worn in an artifact slot, it reacts to the anomalies it is linked to. One that
 /// needs activation is handed in and becomes active when its activation period is over.
+/// While that period runs, the artifact tells how long is left and how far it has come.
 /// </summary>
 [Serializable]
 public class ArtifactItem : Item
@@ -23,12 +24,57 @@
 	/// Seconds an activation takes.
 	/// </summary>
 	public float ActivationPeriod = 0f;
+	/// <summary>
+	/// Server time at which the activation is over, DateTime.MinValue when none is set.
+	/// </summary>
 	public DateTime ActivationTime = DateTime.MinValue;
 	public float AnomalyFeelingMinSqrDistance = 0f;
 	public float AnomalyFeelingMaxSqrDistance = 0f;
 
 	public ArtifactItem() { }
 	public ArtifactItem(Item.Types type, int typeIndex = 0) : base(type, typeIndex) { }
+
+	/// <summary>
+	/// An activation has been started and the time it is over is known.
+	/// </summary>
+	public bool IsActivationRunning
+	{
+		get { return State == States.BEING_ACTIVATED && ActivationTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// Time until the running activation is over, never negative. Zero when none is running.
+	/// </summary>
+	public TimeSpan ActivationTimeLeft
+	{
+		get
+		{
+			if (!IsActivationRunning)
+				return TimeSpan.Zero;
+			TimeSpan left = ActivationTime - ServerTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// How much of the activation is done, 0..1. An active artifact is fully done,
+	/// one whose activation has not been started is at 0.
+	/// </summary>
+	public float ActivationProgress
+	{
+		get
+		{
+			if (State == States.ACTIVE)
+				return 1f;
+			if (!IsActivationRunning)
+				return 0f;
+			TimeSpan left = ActivationTimeLeft;
+			// without a period there is nothing to measure against: it is either over or not
+			if (ActivationPeriod <= 0f)
+				return left == TimeSpan.Zero ? 1f : 0f;
+			return Mathf.Clamp01((float)(1.0 - left.TotalSeconds / ActivationPeriod));
+		}
+	}
 
 	public bool IsActive
 	{
@@ -54,7 +100,7 @@
 	public override void CheckIfExpired()
 	{
 		base.CheckIfExpired();
-		if (State == States.BEING_ACTIVATED && ActivationTime != DateTime.MinValue && ServerTime.Now >= ActivationTime)
+		if (IsActivationRunning && ActivationTimeLeft == TimeSpan.Zero)
 		{
 			State = States.ACTIVE;
 			RequiresActivation = false;
@@ -80,6 +126,21 @@
 			result.AnomalyFeelingMinSqrDistance = Mathf.Min(AnomalyFeelingMinSqrDistance, secondArtifact.AnomalyFeelingMinSqrDistance);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Countdown of the running activation as h:mm:ss, empty when none is running.
+	/// Seconds are rounded up, so it shows zero only when the activation is really over.
+	/// </summary>
+	public string GetActivationTimeLeftText()
+	{
+		if (!IsActivationRunning)
+			return string.Empty;
+		long totalSeconds = (ActivationTimeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	protected override Item cloneItem()
